In the career tutorial, nothing spaces page turns apart. Two quick presses on Next pass over a page before anyone can read it. The first tap after arriving from home can also land on Next and count twice, once as a tap and once as a button press. A finished tutorial does not come back, so the missed pages are lost. Each page should stay up for a brief moment (400 ms by default) after a turn, with extra requests in that time ignored. Code that uses the menu should be able to change or switch off that time. Skip must stay immediate.

The menu has three handlers that turn a page: NextSlideCareer, ChangeSpecificButton and FTUEMenu_TouchTap. Each calls career.careerTutorial.NextPage() directly, with no check on timing between the input and the turn. None of them knows when the last turn happened, or whether another handler has just answered the same press.

The clearest trouble is the first tap after arriving from home. FTUEMenu_TouchTap turns a page when HasComeFromHome is true and then clears the flag. If that tap lands on Next, the button's click handler turns a page as well. Whether the engine raises both for a single touch still has to be checked on a device, but nothing in these handlers prevents it, and the touch handler does not look at where the tap landed.

The second trouble is plain double pressing. A player who hits Next twice in quick succession gets two turns and never reads the page in between. The file's opening comment makes this worse than it sounds: finishing clears the career-tutorial preference and saves, so the tutorial does not come back. NextPage on the last page probably raises the completion event, so a hasty second press near the end can close the tutorial for good.

Some numbers make it concrete. Say the tutorial is on its first page, HasComeFromHome is true, and one touch on Next produces both a click and a tap a few milliseconds apart. Today NextPage runs twice and the player lands on the third page. With a hold of 400 ms the first of the two signals turns to the second page and the other is ignored. The order in which they arrive makes no difference.

For ordinary presses, take Next at 0, 150 and 600 ms. Today that is three turns. With the hold, the press at 0 turns the page, the one at 150 is ignored because 150 is less than 400, and the one at 600 is accepted, so there are two turns. An ignored press must not restart the measurement, otherwise a player who keeps tapping would be stuck on one page. With presses at 0, 300 and 500, the third is measured from 0 and goes through.

A narrower remedy would be to have NextSlideCareer clear HasComeFromHome, so that a tap following the click does nothing. That only works when the click comes first, and it leaves double presses untouched. Disabling the Next button for a moment would need something to enable it again later, and the tap would still need separate handling. A single gate in front of NextPage covers both cases, so I route all three handlers through one private method, TurnPage.

To measure the time I use a Stopwatch instead of comparing DateTime values. The system clock can be moved while the menu is open, and a jump backwards would hold a page far longer than intended. A Stopwatch also has a natural way to say that no page has been turned yet: it is not running. IsPageHeld therefore answers true only when the clock is running and its elapsed time is strictly below the delay. At exactly the delay the turn is accepted. The price is one import of System.Diagnostics.

The clock has to be reset when the menu is shown. The same menu object is probably reused between visits, and the hold belongs to a page seen in this visit, not to one from an earlier visit. I do this at the top of Show, before the base call, so whatever the base does while showing already meets a clean state. It follows that the very first request of a visit is always accepted at once, as it is now.

Inside TurnPage the order matters too. I restart the clock before calling NextPage, because that call may end the tutorial and navigate away before it returns. If the restart came afterwards, it could start the clock on a menu that has already been left, or undo a reset made by a new Show. Restarting first also means a second request raised during the turn itself is held like any other.

The length becomes a public property, PageTurnDelay, a TimeSpan that starts at 400 ms. That figure is a judgement: long enough to absorb a double press and the paired signals of one touch, short enough that a deliberate reader should hardly notice it. Zero or a negative value turns the hold off, because elapsed time is never below zero, and every request then turns a page exactly as today. This falls out of the comparison, so the setter needs no special case. The value is read at each request, so setting it during a visit takes effect on the next press, and it stays set for later visits.

In the touch handler I keep clearing HasComeFromHome even when the turn is refused. A refusal there means a page was turned less than the delay ago, most likely by the same touch through Next. Keeping the flag would let a later, unrelated tap turn a page, which contradicts the rule that only the first tap after arriving from home does so. The comment beside the flag has to say this, and the opening comment needs a sentence on the hold, since it describes Next and the first tap as always turning a page.

Skip does not go through the gate, because it finishes the tutorial and never asks for a page. A first tap from home that lands on Skip may still turn a page as well as finish; that is how it behaves now, and a hold between pages is not the place to settle it. ChangeSpecificButton does go through the gate, so that there is one way to turn a page and a later use of that handler cannot bypass it.

A test can avoid sleeping by choosing extreme delays. With PageTurnDelay at one hour, a click and a first tap in either order should give one NextPage call and leave HasComeFromHome false, and a further Next should give none. Showing the menu again should let the next request through. With the delay at zero, the same click and tap should give two calls, which pins down that switching the hold off restores today's behaviour. Skip should finish at once even while a page is held.

@@ -4,10 +4,15 @@
  * page. Finishing clears the career-tutorial preference and saves before navigating, so the
  * tutorial does not come back. Handlers are attached in AddListeners and detached one by one in
  * RemoveListeners.
+ *
+ * After a page turn the new page is held for PageTurnDelay. Next and the first tap are ignored
+ * during that time, so a double press, or one touch that counts both as a tap and as a press of
+ * Next, turns a single page. Skip is never held.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Utility;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -25,6 +30,32 @@
     {
         public CareerFTUE career;
         public MovieClip background;
+
+        // Long enough to absorb a double press, short enough not to slow down a reader.
+        private const int DefaultPageTurnDelayMilliseconds = 400;
+
+        // Measures the time since the last accepted page turn. It is not running until the first
+        // page of the current visit has been turned.
+        private readonly Stopwatch pageTurnClock = new Stopwatch();
+
+        private TimeSpan pageTurnDelay = TimeSpan.FromMilliseconds(DefaultPageTurnDelayMilliseconds);
+
+        /// <summary>
+        /// How long a page stays up after a turn before another turn is accepted. Requests made
+        /// earlier are ignored. Zero or a negative value switches the hold off, so that every
+        /// request turns a page. A new value applies from the next request on.
+        /// </summary>
+        public TimeSpan PageTurnDelay
+        {
+            get
+            {
+                return pageTurnDelay;
+            }
+            set
+            {
+                pageTurnDelay = value;
+            }
+        }
 
         public CareerFTUEMenu() : base(GameMenu.CareerFTUE)
         {
@@ -46,6 +77,8 @@
 
         protected internal override void Show(Type previousMenu = null)
         {
+            // A page turned in an earlier visit must not hold the first page of this one.
+            pageTurnClock.Reset();
             base.Show(previousMenu);
             ServiceLocator.Get<MainController>().SetButtonState(true);
         }
@@ -88,7 +121,32 @@
 
         private void NextSlideCareer(object obj)
         {
+            TurnPage();
+        }
+
+        /// <summary>
+        /// Turns to the next page, unless the current one is still held. An ignored request does
+        /// not extend the hold.
+        /// </summary>
+        private void TurnPage()
+        {
+            if (IsPageHeld())
+            {
+                return;
+            }
+
+            // Restarted before the turn, because the turn may end the tutorial and leave this menu
+            // before NextPage returns.
+            pageTurnClock.Restart();
             career.careerTutorial.NextPage();
+        }
+
+        /// <summary>
+        /// Tells whether the last page turn of this visit is more recent than PageTurnDelay.
+        /// </summary>
+        private bool IsPageHeld()
+        {
+            return pageTurnClock.IsRunning && pageTurnClock.Elapsed < pageTurnDelay;
         }
 
         private void CompleteFTUE(object obj)
@@ -115,16 +173,17 @@
 
         private void ChangeSpecificButton(object obj)
         {
-            career.careerTutorial.NextPage();
+            TurnPage();
         }
 
         private void FTUEMenu_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             // HasComeFromHome is cleared after use, so only the first tap after arriving from home
-            // turns a page.
+            // turns a page. It is cleared even if the page is held: the same touch has then most
+            // likely turned the page through Next already, and a later tap must not turn another.
             if (HasComeFromHome)
             {
-                career.careerTutorial.NextPage();
+                TurnPage();
                 HasComeFromHome = false;
             }
         }
